A plan result row cannot refresh its cells in place. When a period cell's text, background, foreground or dash marks are set again after the row is on screen, for example because figures are switched between discounted and undiscounted, the cell never announces the change, so a bound view keeps showing the old content. The cells of the total row have the same gap for their value and background. Both kinds of cell should tell the view when what they display changes, so users never read stale amounts. Existing code that builds and fills cells must keep working unchanged.

The period cell, StampResultPeriodNumberBlob, already derives from SimpleNotifyObject, so the intent that a view can follow it is there. Yet the only backing field it holds is isBlobSelected, and IsDashed, IsDoubleDashed, Value1, Background and Foreground are all plain auto-properties. Setting any of them stores the value and does nothing else. Selection, which the plan view model toggles on a cell that is already displayed, is probably the only thing the cell announces today.

The total cell is a step further behind. StampResultPeriodNumberTotal has no base class at all, and its Background and Value are auto-properties too. A view bound to a total has no change event to listen to, so a new Value assigned after the binding is made goes unnoticed until the cell object itself is replaced.

This matters because the content of a cell is not fixed for its lifetime. The result row assigns Value1 from a display routine that takes a useDiscounting argument, and leaves it empty for dashed cells; it sets Foreground according to whether the task is included in the plan. Both are things a user can plausibly flip while looking at the plan. Whether the screens currently hide the gap by rebuilding whole rows still has to be checked, but rebuilding would also throw away each cell's selection, so in-place refresh is the better thing to support.

Take a cell whose Value1 is "1200" and is then set to "950" when discounting is switched on. Under the present lines the property holds "950", no event is raised, and a one-way binding still shows "1200". Under the new lines the same assignment stores "950" and calls OnPropertyChanged with the name Value1, so the binding reads the property again and shows "950". Likewise a total going from 5000 to 4300 passes silently now, and will raise a change for Value afterwards.

I give each displayed property a backing field and a setter that stores first and then notifies through the base class. Storing first matters, since a listener reads the property back inside the event. An alternative would be one refresh method on the cell that announces everything at once, but then each caller has to remember to call it, and forgetting it is exactly the fault I want to remove. With notifying setters the code that fills cells gains the behaviour without being touched.

I limit this to what a cell shows. In the period cell that is the text, the two brushes and the two dash flags; the dash flags belong because a dashed cell has its text blanked, so the mark and the text must move together. DisplayType, UseDiscounting and IsResidual stay as they are: the row's calculation uses DisplayType and IsResidual to work out a figure, and the result reaches the screen through Value1, which does announce itself. If a template turns out to bind directly to DisplayType, that would be a separate decision. PeriodNumber identifies the cell and has no reason to change on screen.

The setters notify on every assignment, even when the new value equals the old one. I considered comparing first, but a repeated notification only makes a binding reread the same value, which is harmless, and the simple form keeps the setters short. While a row is being built nothing has subscribed yet, so the first fill should cost next to nothing. If some code sums a total by adding to Value repeatedly while it is displayed, each step will raise an event; the result is still right, though it is worth checking how the total row does it.

Compatibility is straightforward. Property names, types and public accessors are the same, so an object initializer that sets Background on a new cell still compiles and gives the same state. Defaults hold as well: unset strings and brushes remain null, flags false and Value zero. The constructors keep their signatures. What a caller could notice is that the total cell now has SimpleNotifyObject as its base class, and that both cell kinds raise more change events than before. The period cell already relies on that base class, so no new import is needed.

A test should subscribe to PropertyChanged on a period cell, set each of the five display properties in turn, and expect one event carrying that property's name, with the new value already readable inside the handler. The same goes for Value and Background on a total cell. It is also worth pinning that a freshly constructed total reads zero and a null background.

@@ -10,6 +10,11 @@
     public class StampResultPeriodNumberBlob : SimpleNotifyObject
     {
         private bool isBlobSelected;
+        private bool isDashed;
+        private bool isDoubleDashed;
+        private string value1;
+        private Brush background;
+        private Brush foreground;
 
         public StampResultPeriodNumberBlob(int periodNumber)
         {
@@ -30,12 +35,38 @@
 
         public BlobDisplayTypeEnum DisplayType { get; set; }
         public bool UseDiscounting { get; set; }
-        public bool IsDashed { get; set; }
-        public bool IsDoubleDashed { get; set; }
+
+        public bool IsDashed
+        {
+            get => isDashed;
+            set { isDashed = value; OnPropertyChanged(nameof(IsDashed)); }
+        }
+
+        public bool IsDoubleDashed
+        {
+            get => isDoubleDashed;
+            set { isDoubleDashed = value; OnPropertyChanged(nameof(IsDoubleDashed)); }
+        }
+
         public bool IsResidual { get; set; }
-        public string Value1 { get; set; }
-        public Brush Background { get; set; }
-        public Brush Foreground { get; set; }
+
+        public string Value1
+        {
+            get => value1;
+            set { value1 = value; OnPropertyChanged(nameof(Value1)); }
+        }
+
+        public Brush Background
+        {
+            get => background;
+            set { background = value; OnPropertyChanged(nameof(Background)); }
+        }
+
+        public Brush Foreground
+        {
+            get => foreground;
+            set { foreground = value; OnPropertyChanged(nameof(Foreground)); }
+        }
 
         public bool IsBlobSelected
         {
@@ -47,20 +78,32 @@
     /// <summary>
     /// One period cell of a plan total row.
     /// </summary>
-    public class StampResultPeriodNumberTotal
+    public class StampResultPeriodNumberTotal : SimpleNotifyObject
     {
+        private Brush background;
+        private decimal totalValue;
+
         public StampResultPeriodNumberTotal(int periodNumber)
         {
             PeriodNumber = periodNumber;
         }
 
         public int PeriodNumber { get; set; }
-        public Brush Background { get; set; }
+
+        public Brush Background
+        {
+            get => background;
+            set { background = value; OnPropertyChanged(nameof(Background)); }
+        }
 
         /// <summary>
         /// The row's total in the period.
         /// </summary>
-        public decimal Value { get; set; }
+        public decimal Value
+        {
+            get => totalValue;
+            set { totalValue = value; OnPropertyChanged(nameof(Value)); }
+        }
     }
 
     /// <summary>
